Querying contract positions for a busy fund account is slower than it needs to be. Rows are fetched in pages of 50, and each row is pushed into the bound list on its own, so the grid handles a separate change for every row. The page count is also computed so that a total that is an exact multiple of the page size triggers one extra request that returns nothing. The list should still end up with exactly the same rows, but the grid should be refreshed once per query, and no request should be made for an empty page.

Today QryCommandHandle clears F10708_InfoShow and makes a count-only call to GetF10708_Info. It then loops over the pages. The callback in GetF10708_Info builds one F10708_Info per returned record and calls this.F10708_InfoShow.Add(info) for each one. F10708_InfoShow is an ObservableCollection bound to the grid, so every Add raises its own CollectionChanged. ExecuteSync runs on the calling thread, so nothing is drawn between pages anyway. The grid's item container and view still react to every single notification, once per row. With thousands of contracts, that per-row work is the cost of the reload, not the network calls.

The second cost is in the page count. The code computes index_size = TotalCount / request_count and loops with i <= index_size. When TotalCount is 120, index_size is 2 and there are three requests at offsets 0, 50 and 100, which is right. When TotalCount is 100, index_size is also 2 and there are again three requests. The third one asks for offset 100 and gets an empty page, so it is a wasted round trip. When TotalCount is 50, one useful request is followed by one empty one. PayInterestCommandHandle ends by calling QryCommandHandle, so this waste and the per-row notifications also happen after every settlement attempt.

My plan is to gather the rows of every page into a plain List<F10708_Info> and hand them to the grid once, by assigning a new ObservableCollection built from that list. That produces one property change instead of N collection changes. I could keep the existing collection and suppress notifications, but ObservableCollection offers no batch add. A subclass or a manual Reset would be a new type just for this. The property already goes through SetValue, so the view is probably bound through the property and will rebind to the new instance. The select-all handlers and IsCheckedCommandHandle all read F10708_InfoShow through the property, so they pick up the new instance too.

GetF10708_Info needs somewhere to put the rows, so it takes the target list as a parameter. The callback adds to that list instead of the bound collection. The method is private and only QryCommandHandle calls it. The count-mode call passes the same list but returns before touching it. I put the parameter first so the existing TotalAction default stays usable for the page calls.

The assignment goes in a finally block, with the list created before the try. That keeps the old behaviour when something fails part way. Previously, rows from pages that had already arrived stayed in the grid when an exception reached the catch. Now those same rows are published from finally. If the count call fails and TotalCount stays 0, the list is empty and the grid ends up empty, which is what the old Clear gave. The explicit Clear is therefore no longer needed, and I rewrite the reset comment so it points to where the rows are actually replaced. One visible difference remains: an error box raised mid-load now appears before the partial rows are shown rather than over them. That seems acceptable.

For the page count I switch to a rounded-up division, (TotalCount + request_count - 1) / request_count, and loop with i < index_size. For 100 rows that gives 2 pages at offsets 0 and 50. For 120 rows it gives 3 pages at offsets 0, 50 and 100, exactly as before. For 1 row it gives 1 page. The loop counter stays a uint and is compared against an int, just as the old comparison was, so CurrIndex still runs from 1 upward and the offset sent in szPositionSequenceNumber is unchanged.

One edge case changes slightly. If new contracts appeared between the count call and the page calls, the old trailing request could pick some of them up, but only when the count happened to be an exact multiple of 50. Everywhere else the query is already bounded by the count, so I treat the count as authoritative.

A test should pin three things down. First, a total of 100 issues exactly two page requests and 120 issues three. Second, the resulting F10708_InfoShow holds the same rows in the same order as before. Third, when a page fails, the rows from the earlier pages still end up in the list.

@@ -266,14 +266,16 @@
         /// </summary>
         private void QryCommandHandle()
         {
+            // Rows of all pages are gathered here and handed to the grid in one go, so the bound
+            // collection raises one change instead of one per row.
+            List<F10708_Info> loaded = new List<F10708_Info>();
             try
             {
-                // The paging state and rows are reset before reloading, so rows from an earlier
-                // query never stay in the list.
+                // The paging state is reset before reloading, and the rows are replaced in the
+                // finally block, so rows from an earlier query never stay in the list.
                 IsCheckAll = false;
                 CurrIndex = 1;
                 TotalCount = 0;
-                F10708_InfoShow.Clear();
 
                 if (string.IsNullOrWhiteSpace(FundAccount) == false)
                 {
@@ -281,15 +283,16 @@
                 }
                 // The first call only fetches the row count (TotalAction 1) and adds no rows.
                 // CurrIndex is already 1 here, so its offset is 0.
-                GetF10708_Info(1);
+                GetF10708_Info(loaded, 1);
                 if (TotalCount > 0)
                 {
-                    //请求次数
-                    int index_size = TotalCount / request_count;
-                    for (uint i = 0; i <= index_size; i++)
+                    //请求次数: rounded up, so an exact multiple of the page size asks for no
+                    // trailing empty page.
+                    int index_size = (TotalCount + request_count - 1) / request_count;
+                    for (uint i = 0; i < index_size; i++)
                     {
                         CurrIndex = i + 1;
-                        GetF10708_Info();
+                        GetF10708_Info(loaded);
                     }
                 }
             }
@@ -297,9 +300,13 @@
             {
                 HsMessageBox.Show(ex.Message, "错误");
             }
-        }
-
-        private void GetF10708_Info(int TotalAction = 0)
+            finally
+            {
+                F10708_InfoShow = new ObservableCollection<F10708_Info>(loaded);
+            }
+        }
+
+        private void GetF10708_Info(List<F10708_Info> target, int TotalAction = 0)
         {
             TcpMsgHeader header = new TcpMsgHeader
             {
@@ -371,7 +378,7 @@
                     info.RealCompactInterest = string.Format(m_DecimalDigitsBalance, infoGet.RealCompactInterest);
                     info.CompactPostponeStatus = infoGet.CompactPostponeStatus;
                     info.IsChecked = false;
-                    this.F10708_InfoShow.Add(info);
+                    target.Add(info);
                 }
             });
         }
